The check that a refused hero request changes nothing on the server only looks at hero levels, ranks and money. A refusal that still used up items, gems, experience, skill progress or worn equipment would pass. Those should have to stay untouched too.

AssertRefused promises that after a refusal the gamer's heroes and money on the server are as they were. What it compares is narrower: a string of HeroID, Level, PowerLevel and Rank for each hero, plus GameValueType.Money. Hero requests probably also touch experience, skills, equipment, fragments and gems, and none of those is in the snapshot, so a handler that takes something first and refuses afterwards can go unnoticed.

Take hero 101 at level 1, power level 0, rank 1, with one skill, ID 1, at level 0 without experience and nothing worn. If a refused feed still credits 100 experience, the present snapshot reads 101:1:0:1 before and after, and the check passes. With experience, skills and equipment included it reads 101:1:0:0:1:1/0/0: before and 101:1:100:0:1:1/0/0: after, and the check fails. Likewise, a stack of 29 of item 421 shows as 421x29, so a refused forge that consumes one leaves 421x28 and is caught.

I widen the shared check rather than add assertions to single tests, because every refusal that goes through it then gets the stricter rule with no change to its call. The snapshot expression is already written out twice, and a longer one would easily drift apart, so it belongs in one helper used before and after. Money keeps its own assertion, and gems get one like it, so a failure there names a plain number instead of a long text.

A hero may probably reach the server without a skill or equipment list, so a missing list counts as empty; otherwise the snapshot itself could throw. Reading several lists in a row makes a half-applied change more likely to slip in between, so I take the Game.World lock while building the text, and release it before the request is sent and awaited. The expected message box and its default stay as they are. What still has to be checked is that every existing refusal holds under the stricter comparison; one that does not would point at the server side, not at a reason to narrow the snapshot again. The descriptions of the check need to name items and gems as well.

@@ -4,8 +4,8 @@
  * to the server gamer, under the Game.World lock, and also to the client cache, so the two sides
  * start in step. Each test then taps through a screen and checks both the client cache and the
  * server's lists. Sync uses a hero wiki query as a round-trip marker. AssertRefused records the
- * server's heroes and money, sends a request, waits, and checks the message box and that nothing
- * changed.
+ * server's heroes, items, money and gems, sends a request, waits, and checks the message box and
+ * that nothing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,33 @@
             Pump(() => LocalCache.Gamer.HeroWikiList != null, "the server's answers");
         }
 
-        /// <summary>A refused request: the client's box shows (out of step unless another text is given), and the gamer's heroes and money on the server are as they were.</summary>
+        /// <summary>The server gamer's heroes and item stacks as one text, so that two moments can be compared.</summary>
+        private static string ServerHeroesAndItems()
+        {
+            lock (Game.World)
+            {
+                // Each hero is ID:level:experience:power level:rank:skills:equipment. A missing
+                // skill or equipment list counts as an empty one.
+                IEnumerable<string> heroes = ServerGamer.PvEData.HeroList.Select(h => h.HeroID + ":" + h.Level + ":" + h.Exp + ":" + h.PowerLevel + ":" + h.Rank
+                    + ":" + string.Join("+", (h.SkillList ?? new List<MobSkill>()).Select(s => s.SkillID + "/" + s.Level + "/" + s.Exp))
+                    + ":" + string.Join("+", (h.EquipList ?? new List<Item>()).Select(e => e.ItemID)));
+                return string.Join(",", heroes) + "|" + string.Join(",", ServerGamer.ItemData.ItemList.Select(i => i.ItemID + "x" + i.Number));
+            }
+        }
+
+        /// <summary>A refused request: the client's box shows (out of step unless another text is given), and the gamer's heroes, items, money and gems on the server are as they were.</summary>
         private static void AssertRefused(Action send, string box = null)
         {
-            // The snapshot joins each server hero as ID:level:power level:rank, so any change to
-            // those fields or to the list makes the strings differ.
-            string before = string.Join(",", ServerGamer.PvEData.HeroList.Select(h => h.HeroID + ":" + h.Level + ":" + h.PowerLevel + ":" + h.Rank));
+            string before = ServerHeroesAndItems();
             int money = GameValueHelper.Get(ServerGamer.ValueList, GameValueType.Money);
+            int gems = GameValueHelper.Get(ServerGamer.ValueList, GameValueType.RMB);
             send();
             Sync();
             // Without an explicit text, the out-of-step message is expected.
             Assert.True(Shown(box ?? model.TxtConstants.TXT_DATAUNSYNC));
-            Assert.Equal(before, string.Join(",", ServerGamer.PvEData.HeroList.Select(h => h.HeroID + ":" + h.Level + ":" + h.PowerLevel + ":" + h.Rank)));
+            Assert.Equal(before, ServerHeroesAndItems());
             Assert.Equal(money, GameValueHelper.Get(ServerGamer.ValueList, GameValueType.Money));
+            Assert.Equal(gems, GameValueHelper.Get(ServerGamer.ValueList, GameValueType.RMB));
         }
 
         private static void SetServerMoney(int money)
